The save stores energy, bounty tokens, siege tokens and plunder attempts as plain counts, each with the moment it last recovered in seconds since 1970. Nothing relates a count to its time, so any screen that wants the current amount or a countdown has to redo the arithmetic and pick the right pair of fields itself. For each of these four resources, the save should be able to say how many are available at a given moment, how long until the next one and how long until full. Asking must not alter the save or its stored format.

The save keeps four resources that refill with time: energy, bounty tokens, siege tokens and plunder attempts. For each there is an int count and a long time, and the comment beside energyrecovertime says that the time is the moment of the last recovery, in seconds since 1970. Those two numbers are enough to work out the present amount, given the length of one recovery interval and the cap.

Today the class stops at storing them. The count is only correct as of the saved moment, and nothing beside energy or bountytokencount says so. Someone who reads energy for a label gets the stale number, and someone who wants a countdown has to find the matching time field and write the division and remainder again.

The pairing is easy to get wrong, because the names do not follow one pattern. bountytokencount goes with bountyrecovertime, and citySiegeTokenNum goes with citysiegetokenrecovertime. The login code already copies three of these times one by one into separate members of the player object, so the times travel without their counts. The pairing belongs in the class that owns both fields, written once.

I split the work in two. GetRecoverState on PlayerSaveInfo takes an ENUM_RECOVERTYPE value and returns the matching count and time together. The returned RecoverState then answers the three questions through CountAt, SecondsToNext and SecondsToFull. The arithmetic is the same for all four resources, so it exists once, and the switch holds only the field names.

The alternative is one set of methods per resource directly on the save. That would mean twelve methods whose bodies differ only in two field names, which is where a copied line with the wrong time field slips in. An enum also lets one countdown widget be configured with the resource it shows.

I pass the interval and the cap as arguments. The save does not carry them next to these counts, and they are probably in configuration tables or depend on the player's level. Hard-coding values here would create a second source that could disagree with the server. The current time is an argument too, because the client probably has its own notion of server time, and reading the device clock inside a data class would bypass it.

The result is a struct that holds copies of the two values, so a query cannot touch the save and a screen can ask every second without creating garbage. I deliberately avoid properties on PlayerSaveInfo. If a serializer fills or writes this class, a new public property could appear in the data, while a method cannot. No field is added to the save, and no existing field changes its name, type or initial value, so its data layout stays the same.

Take energy 40 with energyrecovertime 1000, an interval of 300 seconds, a cap of 50 and a current time of 1750. Reading the field today gives 40, and that is all the class offers. With RecoverState, 750 seconds have elapsed, which is two full intervals, so CountAt gives 42. The remainder is 150, so SecondsToNext gives 150. SecondsToFull is ten intervals minus the elapsed time, 3000 minus 750, which is 2250. That agrees with 150 seconds for the next point plus seven more intervals of 300.

The boundaries follow from integer division. At time 1300 exactly one interval has passed, so the count is 41 and the next point is again 300 seconds away, not 0. At 3999 the count is 49 and both waiting times are 1. At 4000 the count reaches 50 and both waiting times are 0. A return value of 0 therefore always means that the resource is full, which a screen can use to hide its countdown.

A stored count can probably exceed the cap, for example after a purchase or a reward. CountAt returns the stored count unchanged in that case, so 60 with a cap of 50 stays 60. Clamping it to 50 would show the player a loss that has not happened. Recovery itself never carries a count past the cap, however long the player has been away.

Two time values need a decision. If the supplied time is earlier than the saved one, because the clocks disagree slightly, elapsed time counts as 0, so the count never goes down and the wait never exceeds one interval. If the saved time is 0, as in a freshly constructed save, there is no recorded recovery. Measuring from 1970 would report a full bar for an empty save, so I treat that as 0 elapsed seconds as well. Whether the server ever sends 0 for a resource that is below its cap still has to be checked. If it does, the countdown would rest at a full interval until a real time arrives.

An interval of 0 or less has no meaning here, and it would otherwise surface as a division by zero for some counts and pass silently for full ones. CountAt rejects it before anything else, and the two waiting-time methods go through CountAt first, so all three behave alike. An unknown enum value is rejected in GetRecoverState in the same way. Sums and products are computed as long, so a very old saved time cannot overflow on its way to the cap.

These are projections for display, not a settlement of the save. If a caller wrote the result of CountAt back into energy and left energyrecovertime alone, the same intervals would be counted twice on the next query. The comment on the method says this. Existing readers such as BountyCount keep returning the saved number, and moving screens over to the projected one is a separate decision for each of them. The comments on the stored counts and times now point to the query, and the opening comment no longer claims that every type here is only a container of fields.

Tests should pin the four pairings first, by giving every count and time a distinct value and checking what GetRecoverState returns for each enum member. After that come the 1300, 1750, 3999 and 4000 cases above, a count over the cap, a current time before the saved one, a saved time of 0 and an interval of 0. One more check should confirm that the fields of the save are the same after a query as before it.

@@ -1,10 +1,20 @@
 /*
- * Holds the player's save data together with the small helper types it nests. All of these are
- * plain containers of public fields. Every nested object and list starts as an empty instance, not
- * null. Clone makes a shallow copy, so a clone and its source share the same lists and the same
- * nested objects.
+ * Holds the player's save data together with the small helper types it nests. The classes are
+ * containers of public fields. RecoverState is not part of the saved data; it is handed out by
+ * GetRecoverState to work out how far a saved count has recovered at a given moment. Every nested
+ * object and list starts as an empty instance, not null. Clone makes a shallow copy, so a clone
+ * and its source share the same lists and the same nested objects.
  */
 using System.Collections.Generic;
+
+//随时间恢复的次数类型
+public enum ENUM_RECOVERTYPE
+{
+    Energy,
+    BountyToken,
+    CitySiegeToken,
+    CitySiegePlunder,
+}
 
 //玩家存档，由服务器下发
 public class PlayerSaveInfo
@@ -19,6 +29,10 @@
     public int vipExp;
     public int vipgift;
     public int vip3gift;
+    /// <summary>
+    /// The saved count, without anything recovered since energyrecovertime. Use GetRecoverState
+    /// for the amount at a given moment.
+    /// </summary>
     public int energy;
     public ENUM_WEAPONTYPE weapontype;
     /// <summary>
@@ -48,6 +62,10 @@
     public int mainProgerss;
     public int campaignProgerss;
     public int citySiegeProgerss;
+    /// <summary>
+    /// Like energy, this and the two siege counts that follow are saved counts, without anything
+    /// recovered since their own recovery times.
+    /// </summary>
     public int bountytokencount;
     public int citySiegeTokenNum;
     public int citySiegePlunderNum;
@@ -56,6 +74,7 @@
     public int bountytask;                 //当前悬赏任务(0: 尚无)
     /// <summary>
     /// The three recovery times that follow use the same seconds-since-1970 format as this one.
+    /// GetRecoverState pairs each of the four with the count it belongs to.
     /// </summary>
     public long energyrecovertime;         //体力、悬赏令、攻城令、掠夺次数上次恢复的时刻(1970年起的秒数)
     public long bountyrecovertime;
@@ -135,6 +154,27 @@
     public List<int> sceneAwards = new List<int>();   //已领取的关卡宝箱(关卡id)
 
     /// <summary>
+    /// Pairs the saved count of one recovering resource with the moment it last recovered. The
+    /// result holds copies of both values, so using it never changes the save.
+    /// </summary>
+    public RecoverState GetRecoverState(ENUM_RECOVERTYPE type)
+    {
+        switch (type)
+        {
+            case ENUM_RECOVERTYPE.Energy:
+                return new RecoverState(energy, energyrecovertime);
+            case ENUM_RECOVERTYPE.BountyToken:
+                return new RecoverState(bountytokencount, bountyrecovertime);
+            case ENUM_RECOVERTYPE.CitySiegeToken:
+                return new RecoverState(citySiegeTokenNum, citysiegetokenrecovertime);
+            case ENUM_RECOVERTYPE.CitySiegePlunder:
+                return new RecoverState(citySiegePlunderNum, citysiegeplunderrecovertime);
+            default:
+                throw new System.ArgumentOutOfRangeException("type");
+        }
+    }
+
+    /// <summary>
     /// MemberwiseClone copies value fields such as level and gold, but copies only the references
     /// of lists and nested objects. For example, calling clone.items.Add(x) also adds x to the
     /// source's items, and changing clone.battleinfo.battle_point changes the source as well.
@@ -151,6 +191,74 @@
 public class BattleInfo
 {
     public long battle_point;
+}
+
+//某一时刻的恢复进度，由 PlayerSaveInfo.GetRecoverState 生成
+public struct RecoverState
+{
+    public int count;
+    public long lastTime;                  //上次恢复的时刻(1970年起的秒数)
+
+    public RecoverState(int count, long lastTime)
+    {
+        this.count = count;
+        this.lastTime = lastTime;
+    }
+
+    /// <summary>
+    /// The count at the moment now, with one unit recovered per interval seconds up to max. A
+    /// saved count already above max is returned unchanged. Do not write the result back to the
+    /// save without also moving its recovery time, or the same intervals are counted twice.
+    /// </summary>
+    public int CountAt(long now, int interval, int max)
+    {
+        if (interval <= 0)
+        {
+            throw new System.ArgumentOutOfRangeException("interval");
+        }
+        if (count >= max)
+        {
+            return count;
+        }
+        long total = count + Elapsed(now) / interval;
+        return total >= max ? max : (int)total;
+    }
+
+    /// <summary>
+    /// Seconds until the next unit recovers, or 0 when the count is full.
+    /// </summary>
+    public long SecondsToNext(long now, int interval, int max)
+    {
+        if (CountAt(now, interval, max) >= max)
+        {
+            return 0;
+        }
+        return interval - Elapsed(now) % interval;
+    }
+
+    /// <summary>
+    /// Seconds until the count reaches max, or 0 when it is already full.
+    /// </summary>
+    public long SecondsToFull(long now, int interval, int max)
+    {
+        if (CountAt(now, interval, max) >= max)
+        {
+            return 0;
+        }
+        return ((long)max - count) * interval - Elapsed(now);
+    }
+
+    /// <summary>
+    /// Counts as 0 when no recovery time is recorded yet or when now lies before it.
+    /// </summary>
+    private long Elapsed(long now)
+    {
+        if (lastTime <= 0 || now <= lastTime)
+        {
+            return 0;
+        }
+        return now - lastTime;
+    }
 }
 
 //抽卡免费次数
